The end-to-end tests barely look at what happens when the service rejects an RPS. Only the E02 case (value zero) goes through the plug-in, and it only checks the message. Nothing checks that a rejected RPS leaves no file under lotes or takes no NFS-e number. Nothing checks that the RPS query then finds nothing for it, that the E03 rejection reaches plug-in callers, or that a corrected RPS can be sent again. A rejection that silently consumes a number or leaves a stale protocol file would go unnoticed, so these paths need their own cases.

Right now the class covers the happy path of each operation well: issuing, issuing for a taker without contact data, the batch query by protocol, the RPS query, the NFS-e query by number and by the 16-digit legacy form, and a raw SOAP round trip. Rejection shows up in only two places. The first is EnviarLoteRpsSemValorTrazMensagemDoServico, which sends RPS 202 with value 0 and asserts that NumeroLote is null and that Mensagem carries the E02 text. The second is the tail of the SOAP test, which blanks servicoDiscriminacao on the converted request and checks the E03 message on the proxy response.

Neither place asks what a rejection leaves behind. Issuing writes a file under lotes named by provider document, RPS number and series, and that file holds the NFS-e number. The batch query depends on it. The E02 test never checks whether a rejected send writes that file. If the plug-in wrote one, a later batch query for that protocol would read back a number that was never issued. The service also numbers notes from 1 in memory. No test shows that a rejection happens before numbering. If it happened after, every rejection would leave a gap in the sequence.

So the change is one thing: follow a rejected RPS through every operation the plug-in offers and pin down that it leaves no trace. That covers no file, no Protocolo, no NFS-e number, nothing found by the RPS query, and no number taken from the sequence. It also means the same RPS can go out again once corrected.

To keep the new cases short I need two small helpers beside Emite and ConsultaNfse. The first, Recusa, sends an RPS with value 0 and returns the raw answer, the same way Emite does with 1000.50. The second, ConsultaNfseRps, loads the ConsultarNfseRps sample, sets the RPS number and returns the answer. ConsultarNfseRpsDoRps currently builds that request inline. It will use the helper, and its two assertions stay exactly as they are. I prefer helpers over copying the four request lines into each new test. Copying is what the SOAP test does with ConsultarNFSeRequest, and there it is acceptable only because that request is built once.

The E02 test keeps its RPS 202 and its two assertions. It gains a null check on Protocolo and a check that lotes\11222333000181.202.A does not exist. Its comment now also says that no file is written. I do not delete anything under lotes first. That would only hide a file left by an earlier run, and no test before this one issues 202 successfully. A leftover file would therefore mean a real bug in some earlier build.

The E03 rejection through the plug-in is the natural twin. The new test sends RPS 208 with a valid value of 1000.50 but sets Servico.Discriminacao to an empty string on the ABRASF side. The SOAP test shows the service answers an empty servicoDiscriminacao with "Discriminação do serviço não informada.". The converter probably copies Discriminacao into that field, since the SOAP test blanks the converted field directly. The test expects the plug-in to pass the message on under Mensagem, exactly as it does for E02. It also expects no NumeroLote, no Protocolo and no 208.A file.

Next is the RPS query for a rejected RPS. The new test rejects 209 and then queries it. It expects a ConsultarNfseRpsResposta root, so the plug-in still answers in the right shape. It also expects no Numero and a MensagemRetorno. That mirrors ConsultarNfseNuncaEmitidaTrazMensagem, which asserts the same pair for a number query on 999999. The existing tests show that a not-found number query echoes no Numero, and I expect the RPS query to behave the same way.

The numbering test is the one that really checks the order of validation against numbering. It issues 210, rejects 211 and issues 212, then asserts that the second number is the first plus one. As an example, suppose 210 comes back as NFS-e 14. If the service checks the value before it takes a number, 212 comes back as 15 and the test passes. If the rejected 211 consumed 15, then 212 would come back as 16 and the test fails. The test depends on nothing else issuing between those two calls. xUnit runs the tests of one class one after another. The fixture's service belongs to this class only, so no other class shares it. I say this in a comment, because the file header stresses that tests do not depend on order, and this one does not either. It only needs the class to run serially.

The resend test rejects 213, then issues 213 again with 1000.50. The first answer has no NumeroLote. The second has Protocolo 213.A and a lote file holding its number, and the RPS query for 213 returns that same number. This catches a service or plug-in that remembers the RPS from the failed attempt and refuses it as a duplicate. It also catches one that leaves a stale answer for it. Under the present code nothing exercises that sequence at all.

The SOAP test already has a rejected GeracaoNFSe in hand, so I can sharpen it without a new issuance. Right after recusada, it queries the range numero + 1 to numero + 1. It uses the same FaixaNumero form, tipoFaixa Item1 and prestadorCMC "12345" as the existing query. No other issuance happens in between, so if the rejection took no number, the service finds no note there. By the existing comment, Item then holds the message list and not a ListaDadosNFSeInfo. I assert that Item is not null and is not of type ListaDadosNFSeInfo. I do not name the message list's own type, because I have not checked its exact name in the proxy, and the negative check says what matters. Say 206 was issued as NFS-e 20. The rejected request then must leave 21 unissued, and the query for 21 answers with messages only.

The header comment lists the RPS numbers in use as 201 to 207. The new cases use 208 through 213, so that range becomes 201 to 213. The header also describes the lotes file. I add one sentence saying that a rejected RPS leaves no such file, takes no NFS-e number and can be sent again once corrected, so the header matches what the class now pins down. The comment in ConsultarNfseNuncaEmitidaTrazMensagem, which says 999999 is far beyond the notes issued, remains true with a handful more issuances.

I keep every existing assertion. The E02 and SOAP tests only gain checks, and ConsultarNfseRpsDoRps keeps the same two assertions with the request built by the helper. Each new test has its own RPS numbers, so nothing collides with the 299.A file that the batch-state-3 test writes. RPS numbers 208 and 209 are never issued successfully, so their absence from lotes stays stable across the run.

@@ -1,9 +1,10 @@
 /*
  * Runs the plug-in end to end against a local ServicoGarvinia. The fixture starts one service for
  * the whole class on a free loopback port and closes it afterwards. The service keeps every issued
- * note in memory for that time, so each test issues with its own RPS number (201 to 207) and does
+ * note in memory for that time, so each test issues with its own RPS number (201 to 213) and does
  * not rely on test order. Issuing also leaves a file under lotes, in the working directory, that
- * holds the NFS-e number; the batch query reads it back by protocol. The last test talks to the
+ * holds the NFS-e number; the batch query reads it back by protocol. A rejected RPS leaves no such
+ * file, takes no NFS-e number and can be sent again once corrected. The last test talks to the
  * service through the SOAP proxy directly.
  */
 using System;
@@ -76,6 +77,23 @@
             return resposta;
         }
 
+        private string Recusa(string numeroRps)
+        {
+            string resposta = "";
+            // A value of 0 fails the service's E02 check, so nothing is issued.
+            plugin.BeltaroEnviarLoteRps(Envio(numeroRps, 0), url, null, ref resposta);
+            return resposta;
+        }
+
+        private string ConsultaNfseRps(string numeroRps)
+        {
+            BeltaroConsultarNfseRpsEnvio envio = Exemplo.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps");
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numeroRps;
+            string resposta = "";
+            plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+            return resposta;
+        }
+
         private string ConsultaNfse(string numero)
         {
             BeltaroConsultarNfseEnvio envio = Exemplo.Le<BeltaroConsultarNfseEnvio>("ConsultarNfse");
@@ -115,13 +133,30 @@
         [Fact]
         public void EnviarLoteRpsSemValorTrazMensagemDoServico()
         {
-            string resposta = "";
-            // A value of 0 fails the service's E02 check. The plug-in passes that message on and
-            // gives no NumeroLote.
-            plugin.BeltaroEnviarLoteRps(Envio("202", 0), url, null, ref resposta);
+            // A value of 0 fails the service's E02 check. The plug-in passes that message on, gives
+            // no NumeroLote or Protocolo and writes no file under lotes.
+            string resposta = Recusa("202");
 
             Assert.Null(Exemplo.Valor(resposta, "NumeroLote"));
+            Assert.Null(Exemplo.Valor(resposta, "Protocolo"));
             Assert.Equal("Valor do serviço deve ser maior que zero.", Exemplo.Valor(resposta, "Mensagem"));
+            Assert.False(File.Exists("lotes\\11222333000181.202.A"));
+        }
+
+        [Fact]
+        public void EnviarLoteRpsSemDiscriminacaoTrazMensagemDoServico()
+        {
+            BeltaroEnviarLoteRpsEnvio envio = Envio("208", 1000.50m);
+            // The value is valid, but an empty description fails the service's E03 check, and the
+            // plug-in must pass that message on just as it does for E02.
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = "";
+            string resposta = "";
+            plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
+
+            Assert.Null(Exemplo.Valor(resposta, "NumeroLote"));
+            Assert.Null(Exemplo.Valor(resposta, "Protocolo"));
+            Assert.Equal("Discriminação do serviço não informada.", Exemplo.Valor(resposta, "Mensagem"));
+            Assert.False(File.Exists("lotes\\11222333000181.208.A"));
         }
 
         [Fact]
@@ -163,13 +198,23 @@
         public void ConsultarNfseRpsDoRps()
         {
             string numero = Exemplo.Valor(Emite("204"), "NumeroLote");
-            BeltaroConsultarNfseRpsEnvio envio = Exemplo.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps");
-            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "204";
-            string resposta = "";
-            plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+            string resposta = ConsultaNfseRps("204");
 
             Assert.StartsWith("<ConsultarNfseRpsResposta", resposta);
             Assert.Equal(numero, Exemplo.Valor(resposta, "Numero"));
+        }
+
+        [Fact]
+        public void ConsultarNfseRpsDeRpsRecusadoTrazMensagem()
+        {
+            // The service refused RPS 209, so the RPS query must find no note for it and answer
+            // with a MensagemRetorno in the usual response shape.
+            Recusa("209");
+            string resposta = ConsultaNfseRps("209");
+
+            Assert.StartsWith("<ConsultarNfseRpsResposta", resposta);
+            Assert.Null(Exemplo.Valor(resposta, "Numero"));
+            Assert.NotNull(Exemplo.Valor(resposta, "MensagemRetorno"));
         }
 
         [Fact]
@@ -192,6 +237,35 @@
 
             Assert.Null(Exemplo.Valor(resposta, "Numero"));
             Assert.NotNull(Exemplo.Valor(resposta, "MensagemRetorno"));
+        }
+
+        [Fact]
+        public void RecusaNaoConsomeNumeroDeNFSe()
+        {
+            long antes = long.Parse(Exemplo.Valor(Emite("210"), "NumeroLote"));
+            Recusa("211");
+            long depois = long.Parse(Exemplo.Valor(Emite("212"), "NumeroLote"));
+
+            // The tests of one class run one after another and the service belongs to this class,
+            // so nothing else issues between the two. A rejection that took a number would leave a
+            // gap here.
+            Assert.Equal(antes + 1, depois);
+        }
+
+        [Fact]
+        public void RpsRecusadoPodeSerReenviadoCorrigido()
+        {
+            // The first attempt fails E02; the same RPS with a valid value must then be issued as
+            // if the failed attempt had never happened.
+            string recusada = Recusa("213");
+            string aceita = Emite("213");
+
+            Assert.Null(Exemplo.Valor(recusada, "NumeroLote"));
+            string numero = Exemplo.Valor(aceita, "NumeroLote");
+            Assert.True(long.Parse(numero) > 0);
+            Assert.Equal("213.A", Exemplo.Valor(aceita, "Protocolo"));
+            Assert.Equal(numero, File.ReadAllText("lotes\\11222333000181.213.A").Trim());
+            Assert.Equal(numero, Exemplo.Valor(ConsultaNfseRps("213"), "Numero"));
         }
 
         [Fact]
@@ -220,11 +294,21 @@
             // which answers with messages and no ListaDadosNFSeInfo.
             pedido.declaracaoPrestacaoServico.demaisDados.servicoDiscriminacao = "";
             GeracaoNFSeResponse recusada = cliente.GeracaoNFSe(pedido);
+            // Nothing issues between the two calls, so if the refused request took no number, the
+            // next number is still free and the query answers with messages only.
+            ConsultarNFSeRequest seguinte = new ConsultarNFSeRequest
+            {
+                Item = new FaixaNumero { numeroInicial = numero + 1, numeroFinal = numero + 1, tipoFaixa = FaixaNumeroTipoFaixa.Item1 },
+                dadosPrestador = new DadosPrestadorInfo { prestadorCMC = "12345" }
+            };
+            object semNota = cliente.ConsultarNFSe(seguinte).Item;
 
             Assert.Equal(numero, achada.DadosNFSe[0].EspelhoXML.NFSe.identificacaoNFSe.numero);
             Assert.Equal(numero, assincrona.DadosNFSe[0].EspelhoXML.NFSe.identificacaoNFSe.numero);
             Assert.Null(recusada.ListaDadosNFSeInfo);
             Assert.Equal("Discriminação do serviço não informada.", recusada.ListaMensagemRetorno[0].Mensagem);
+            Assert.NotNull(semNota);
+            Assert.IsNotType<ListaDadosNFSeInfo>(semNota);
         }
     }
 }
